The digit animation can only count straight from one value to another within 0 to 9. When an amount grows from 18 to 22, its last digit should climb 8, 9, 0, 1, 2. Today, asking for 8 to 2 runs backwards, and asking for 8 to 12 ends on a two-digit "10". Let callers roll the last digit between two amounts in a direction they choose, passing between 9 and 0 as needed, with the same overall pace and end notification as a normal count. Existing counts must behave exactly as they do now.

The animation takes its direction purely from comparing curNum with targetNum: if the current value is smaller it steps up, otherwise it steps down. That is right for a plain number, but a digit belonging to a larger amount has a direction that the two digits alone cannot express. Going from 8 to 2 may be a fall of six or a rise of four that carries into the tens.

Two concrete calls show the gap. PlayFromTo(8, 2) sets the delay to 0.7 / 6, about 0.117 seconds, and steps 8, 7, 6, 5, 4, 3, 2, which looks like a loss when the amount has risen from 18 to 22. PlayFromTo(8, 12) goes upward but writes number + 1 into the target text, so after 8→9 it shows 9→10 and the loop ends because curNum is no longer at most 9. Passing the amounts directly is no help either: with 18 and 22 the loop condition fails at once, so no step is shown and the end handlers run immediately.

I want a separate entry point that takes both amounts and an explicit direction. I considered making PlayFromTo wrap whenever its target lies outside 0 to 9, but that would change the result of calls that are accepted today, and it would still leave 8 to 2 ambiguous. Guessing the shorter way round is no better, since a rise from 12 to 19 is seven steps up and would be drawn as three steps down. Only the caller knows which way the amount moved, so PlayRollTo asks for it through countDown.

Both inputs are reduced to their last digit by WrapDigit, so a caller can hand over 18 and 22 without doing the arithmetic itself. The double modulo matters because C# keeps the sign of the left operand: -6 % 10 is -6, and adding 10 before the second modulo gives 4. That one helper then serves the inputs, the number of steps and each individual step, which keeps the wrapping rule in a single place.

The step count is the distance in the chosen direction. For 18 to 22 upward, targetNum - curNum is -6, which wraps to 4, so the delay becomes 0.175 seconds and the texts show 8→9, 9→0, 0→1 and 1→2. For 22 to 18 downward, curNum - targetNum is again -6, giving four steps: 2→1, 1→0, 0→9 and 9→8. The whole roll therefore keeps the 0.7 second budget that a plain count has. Moving the delay, the SetVisible call and the coroutine start into StartCount means both entry points share that pacing, and PlayFromTo still passes the absolute difference it uses now.

In CountRoutine the loop condition can stay as it is. A rolling curNum is always between 0 and 9, so the range check never cuts a roll short, and since every step moves one digit in a fixed direction, the target is reached in at most nine steps. What changes is how the next value is chosen: a roll uses rollDown and wraps, while a plain count keeps the comparison and the unwrapped neighbour. The comment about leaving the range needs to say that only a plain count can do so.

ShowStep currently derives the second number itself as number - 1 or number + 1, which is exactly what would put 10 or -1 on the digit. I would rather pass it the next number than repeat the wrapping inside it, because CountRoutine needs the same value for curNum and the two must never disagree. The countDown argument still controls where the incoming text starts, so crossing from 9 to 0 upward slides the same way as any other upward step.

Equal last digits need a decision. From 12 to 22 the distance is zero, and I treat that as nothing to roll rather than as a full turn of ten, since the digit does not end up different. The loop is skipped and the end handlers run at once, the same as PlayFromTo with equal values. The infinite delay from dividing by zero steps is never waited on.

PlayFromTo must clear the rolling flag, otherwise a plain count started after a roll would inherit its wrapping and direction. Its signature stays put. LastAmountManager holds an array of LastAmountAni, and that keeps compiling because nothing public is renamed. A roll does not cancel a count that is already running, just as PlayFromTo does not, so overlapping starts remain the caller's responsibility. Negative amounts are not a case I aim at: -3 maps to 7, which suits the distance arithmetic but is not the printed last digit, so the method comment asks for amounts of 0 or above.

A test should pin down the sequence of text pairs for 18 to 22 upward and 22 to 18 downward, with the end handler running once after each. It should also check that equal digits finish without a step, and that PlayFromTo(8, 12) after a roll still ends on 9→10.

@@ -1,6 +1,7 @@
 /*
  * Animates a single text digit counting from one value to another, one step at a time. PlayFromTo
- * sets a per-step delay so the whole count takes about 0.7 seconds, then starts CountRoutine. On
+ * sets a per-step delay so the whole count takes about 0.7 seconds, then starts CountRoutine.
+ * PlayRollTo does the same for the last digit of an amount, wrapping between 9 and 0. On
  * each step, ShowStep writes the current and next numbers into two texts, and CreateMoveTween
  * slides the current text out while the next text slides into y = 20. Tweens are kept in a list so
  * the next step can complete them first, and registered EndCallback handlers run when the count
@@ -21,6 +22,10 @@
 
     private int curNum;
     private int targetNum;
+
+    // Set by PlayRollTo: curNum wraps between 9 and 0 in the direction given by rollDown.
+    private bool rolling;
+    private bool rollDown;
 
     List<Tweener> mJumpTweenerLst = new List<Tweener>();
 
@@ -94,17 +99,42 @@
     {
         curNum = from;
         targetNum = to;
-        // From 2 to 5 this gives 0.7 / 3 ≈ 0.233 s per step; when from equals to the result is
-        // infinite, but the loop then does not run and aniEnd fires at once.
-        delaying = 0.7f / Mathf.Abs(curNum - targetNum);
+        rolling = false;
+        StartCount(Mathf.Abs(curNum - targetNum));
+    }
+
+    /// <summary>
+    /// Rolls from the last digit of one amount to the last digit of another in the given
+    /// direction, passing from 9 to 0 (or 0 to 9) on the way. Amounts should be 0 or above;
+    /// equal last digits do not roll, and aniEnd fires at once.
+    /// </summary>
+    public void PlayRollTo(int from, int to, bool countDown)
+    {
+        curNum = WrapDigit(from);
+        targetNum = WrapDigit(to);
+        rolling = true;
+        rollDown = countDown;
+        StartCount(WrapDigit(countDown ? curNum - targetNum : targetNum - curNum));
+    }
+
+    private static int WrapDigit(int number)
+    {
+        return (number % 10 + 10) % 10;
+    }
+
+    private void StartCount(int steps)
+    {
+        // Three steps give 0.7 / 3 ≈ 0.233 s per step; with no steps the result is infinite, but
+        // the loop then does not run and aniEnd fires at once.
+        delaying = 0.7f / steps;
         SetVisible(true);
         countRoutine = StartCoroutine(CountRoutine());
     }
 
     private IEnumerator CountRoutine()
     {
-        // Stops at the target or once the value leaves 0 to 9; going from 8 to 12, it shows 8→9
-        // and 9→10, then stops with curNum at 10.
+        // Stops at the target or once the value leaves 0 to 9, which a roll never does because it
+        // wraps. PlayFromTo from 8 to 12 shows 8→9 and 9→10, then stops with curNum at 10.
         while (curNum != targetNum && curNum >= 0 && curNum <= 9)
         {
             // Completing the tweens snaps the previous step's texts to their end positions before
@@ -114,16 +144,14 @@
                 mJumpTweenerLst[0].Complete();
                 mJumpTweenerLst.RemoveAt(0);
             }
-            if (curNum < targetNum)
+            bool countDown = rolling ? rollDown : curNum > targetNum;
+            int nextNum = countDown ? curNum - 1 : curNum + 1;
+            if (rolling)
             {
-                ShowStep(curNum, false);
-                curNum += 1;
+                nextNum = WrapDigit(nextNum);
             }
-            else
-            {
-                ShowStep(curNum, true);
-                curNum -= 1;
-            }
+            ShowStep(curNum, nextNum, countDown);
+            curNum = nextNum;
             yield return new WaitForSeconds(delaying);
         }
         if (aniEnd != null)
@@ -146,10 +174,10 @@
         mTargetText.gameObject.SetActive(visible);
     }
 
-    private void ShowStep(int number, bool countDown)
+    private void ShowStep(int number, int nextNumber, bool countDown)
     {
         mCurText.text = number.ToString();
-        mTargetText.text = (countDown ? number - 1 : number + 1).ToString();
+        mTargetText.text = nextNumber.ToString();
         mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 20);
         // When counting down, the next number starts 140 above and the current one leaves
         // downward; when counting up, both directions reverse.
